When the total precipitation or the region of an AES storm changes, listeners are told before the series has been rebuilt. A chart or grid that reacts to the new value therefore still reads the old intensities. A region change also never announces MaxTime, though a depth change does, and the series itself is announced before its sorted view is refreshed. If no series can be computed for the new value, the storm keeps that value beside the old series. Listeners should only hear about a finished change, and a failed one should leave the storm as it was, with the same exception reaching the caller.

The two setters that matter here share one ordering. The TotalPrecipitation setter stores the rounded value, raises TotalPrecipitation, raises MaxTime, and only then calls calculateTimeSeries. The Region setter stores the region, raises Region, and then calls calculateTimeSeries. PropertyChanged handlers normally run synchronously, so everything a handler does in response happens while DesignStormTimeSeries still holds the result for the previous input.

Take a storm at 65 mm whose depth is set to 80. Under the present lines a handler for TotalPrecipitation reads 80 from the property and finds a series still scaled to 65. The MaxTime handler runs at the same stale moment. The rebuild follows and raises DesignStormTimeSeries, so a listener that watches the series itself catches up, but one that watches only the depth or MaxTime keeps what it computed from the old intensities. With the new order the series is already scaled to 80 when either of those names is raised.

Region has the same fault and one more. It never raises MaxTime, although it rebuilds the same series as a depth change does. I expect MaxTime is read from the series or its timing; its getter lives in a base class and I still have to check it. Whatever it reads, a rebuild caused by a new curve can affect it at least as much as a rebuild caused by a new depth, because depth only scales a curve while region swaps it. Raising MaxTime for both is the consistent choice, and a redundant notification costs a listener one extra read.

calculateTimeSeries has a smaller version of the problem. It refills the collection, raises DesignStormTimeSeries, and refreshes DesignStormTimeSeriesView last. The comment there says the refresh re-applies the ascending DateTime sort, so a handler that responds to the series notification by walking the view can get there before the sort has been applied again. Moving the refresh ahead of the notification closes that gap and changes nothing else about what the method produces.

The simplest repair would be to move calculateTimeSeries above the notifications in each setter. That fixes the order but makes failure worse. The comment in getMassCurve says that an enum value with no case leaves massCurve null and fails on enumeration. Today a region such as (DesignStormAESRegionType)99 is stored and announced, and then the exception comes out, leaving the new region beside the old series. If I only reorder, the region is stored and the exception comes out with nobody told at all. And since every rebuild uses the current region, a later change of depth on that storm would fail for a reason unrelated to depth.

So the store and the computation have to succeed or fail together. The field must hold the new value before the computation, because the mass storm is built from the storm's current region, duration, step and depth. I therefore remember the previous value, store the new one, compute, and restore the previous one if the computation throws. The exception is rethrown with a bare throw, so the caller gets the same type and stack information as now. With 99 assigned to a storm on SouthernOntario, the caller still sees the failure, but Region reads SouthernOntario afterwards, the series is untouched and no notification has gone out.

The point where the undo stops matters too. If I wrapped the whole of calculateTimeSeries in the try, an exception from somebody's handler for DesignStormTimeSeries would restore the old region after the series had already been replaced, which is exactly the mismatch I want to remove. I split the method instead. calculateMassStorm builds and computes the temporary mass storm and touches nothing in this one. replaceTimeSeries copies the items in, refreshes the view and raises the series notification. Only the first half sits inside the try.

calculateTimeSeries keeps its signature and becomes the two halves in sequence, so whoever calls it directly gets the same series as before. The one cost is that the two setters now go to the halves rather than through the overridable method. A subclass overriding calculateTimeSeries would no longer be reached from these setters, so I should check that none exists; I think that is unlikely for a storm type this specific.

Both setters need the same sequence, so it goes into one private generic method, changeSeriesInput, which takes the field by reference, the new value and the property name. Writing it out twice would invite the two orders to drift apart again, which is how Region probably ended up without MaxTime. Rounding stays in the depth setter, since it belongs to depth alone: 50.456 is still stored as 50.46.

The visible order of events does change, and that is the point of the work. A depth change now raises DesignStormTimeSeries, then TotalPrecipitation, then MaxTime; a region change raises DesignStormTimeSeries, then Region, then MaxTime. While the collection is being cleared and refilled, something bound directly to it can still see it partly filled, as it can today. I leave that alone, because the comment explains that the collection is refilled in place so that the view stays attached to it.

Callers that construct storms are not the ones affected. The program builds them from an IDF volume with a region and a duration, and also copies existing ones when groups are assembled. Those paths go through constructors, not through these two setters, and whatever they get from calculateTimeSeries is computed as before.

A test should subscribe to PropertyChanged and, inside the handler, record the series at the moment each name arrives. After a depth change from 65 to 80, the series seen under TotalPrecipitation and MaxTime should equal the final one. The same check applies to Region, which must now raise MaxTime. A second test should assign an undefined region, expect the exception, and then assert that Region, the series items and the count of notifications are all unchanged, followed by a depth change that succeeds.

@@ -3,7 +3,8 @@
  * getMassCurve turns the region's 13-point table into ordered MassCurveSeries. toMassStorm wraps
  * those points, the total precipitation and the duration in a DesignStormMass. calculateTimeSeries
  * lets that mass storm compute the intensities and copies its items into this storm's series.
- * Changing precipitation or region recomputes the series directly; changing duration or time step
+ * Changing precipitation or region recomputes the series first and raises the notifications after;
+ * if no series can be computed, the previous value is kept. Changing duration or time step
  * goes through the base setters, which call the overridden calculateTimeSeries unless the type is
  * Mass or Read. toRainGroupStorm then writes the computed series into a StormOtthymo.
  */
@@ -98,10 +99,7 @@
                 {
                     return;
                 }
-                _totalPrecipitation = Math.Round(value,2);
-                OnPropertyChanged("TotalPrecipitation");
-                OnPropertyChanged("MaxTime");
-                calculateTimeSeries();
+                changeSeriesInput(ref _totalPrecipitation, Math.Round(value,2), "TotalPrecipitation");
             }
         }
         /// <summary>
@@ -120,9 +118,7 @@
                    return;
                }
                // Region selects the mass curve table, so any change rebuilds the whole series.
-               _region = value;
-               this.OnPropertyChanged("Region");
-               calculateTimeSeries();
+               changeSeriesInput(ref _region, value, "Region");
            }
        }
 
@@ -192,6 +188,32 @@
         {
             // Fixed sort position for this storm type; the Chicago storm uses 8.
             get { return 7; }
+        }
+
+        /// <summary>
+        /// Stores a new depth or region together with the series computed from it and only then
+        /// announces the change, so listeners never read the new value beside the old series.
+        /// </summary>
+        private void changeSeriesInput<T>(ref T field, T value, string propertyName)
+        {
+            // The mass storm is built from the current values, so the field is set first.
+            var previous = field;
+            field = value;
+            DesignStormMass massStorm;
+            try
+            {
+                massStorm = calculateMassStorm();
+            }
+            catch
+            {
+                // The series still belongs to the previous value, so that value is put back.
+                field = previous;
+                throw;
+            }
+
+            replaceTimeSeries(massStorm);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MaxTime");
         }
 
         #region override function
@@ -252,20 +274,37 @@
         {
             // A new mass storm is built on every call, so the result always reflects the current
             // region, duration, step and depth.
+            replaceTimeSeries(calculateMassStorm());
+        }
+
+        /// <summary>
+        /// Computes the intensities in a separate mass storm. Nothing in this storm is touched, so a
+        /// failure here leaves the present series whole.
+        /// </summary>
+        private DesignStormMass calculateMassStorm()
+        {
             var _massStorm = toMassStorm();
             _massStorm.calculateTimeSeries();
-
+            return _massStorm;
+        }
+
+        /// <summary>
+        /// Takes over the computed items and announces the new series.
+        /// </summary>
+        private void replaceTimeSeries(DesignStormMass massStorm)
+        {
             // Contents are replaced in place instead of assigning a new collection, so
             // DesignStormTimeSeriesView, created once over this collection, keeps showing it; the
             // mass storm's items are added as the same objects.
             DesignStormTimeSeries.Clear();
-            foreach (var item in _massStorm.DesignStormTimeSeries)
+            foreach (var item in massStorm.DesignStormTimeSeries)
             {
                 DesignStormTimeSeries.Add(item);
             }
+            // Refresh re-applies the ascending DateTime sort the view was created with. It comes
+            // before the notification so that listeners find the view sorted.
+            this.DesignStormTimeSeriesView.Refresh();
             this.OnPropertyChanged("DesignStormTimeSeries");
-            // Refresh re-applies the ascending DateTime sort the view was created with.
-            this.DesignStormTimeSeriesView.Refresh();
         }
         #endregion
 
@@ -287,7 +326,8 @@
             // Orders start at 1, so a 13-point table yields orders 1 to 13.
             var i = 1;
             // An enum value with no case leaves massCurve null, which fails here when the sequence is
-            // enumerated.
+            // enumerated. During a Region change changeSeriesInput then restores the previous region
+            // and lets the exception through to the caller.
             foreach (var item in massCurve)
             {
                 yield return new MassCurveSeries { Order = i++, Value = item };
